The idle preview can show a car or a numbered model, but there is no way to put a weapon on it. A weapon prefab folder is already declared for this unit, yet nothing ever loads from it, so screens that preview a loadout have nothing to show. We want to mount a weapon from that folder on the shown model, at a named attachment point or on the model itself. It must be drawn by the preview camera, and it must be removable one by one or all at once. Clearing or releasing the preview should drop the weapons as well.

Today the unit loads models from one folder only. Both ShowCar and AddIdle format IDLE_PATH, "Prefabs/Car/{0}", instantiate the prefab, parent it under IdleRoot and remember it as IdleTrans. The class also declares arms_PATH as "Prefabs/Weapon/{0}", but no method formats it. The weapon folder is named and never used, so the gap is real: the preview has no way to hang a weapon on a model.

The feature I want is a method that takes a weapon name, an optional mount name and a local position and rotation offset. It loads the prefab through ObjectLoader.LoadGameObject with arms_PATH, the same way AddIdle loads with IDLE_PATH. It instantiates the prefab, destroys the ResGameObject wrapper as the other loaders do, and attaches the instance to the current model. It returns the weapon's transform, or null when nothing could be mounted. For example, a call with "Gun1" and mount "Mount" loads "Prefabs/Weapon/Gun1" and names the instance "Gun1". It then looks for a child called "Mount" anywhere below pIdleTrans.

Where does the weapon hang? A weapon belongs on a specific bone or socket of the model, so a flat lookup with Transform.Find on direct children is not enough. Sockets usually sit deep in a rig. I write a small depth-first search that walks childCount and GetChild recursively and returns the first match. If the mount name is null or empty, or no child has that name, the weapon falls back to IdleTrans itself. That keeps the call useful for simple prefabs that have no sockets. If IdleTrans is null, because no model has been shown since construction, the method returns null before it loads anything. The weapon should not float under IdleRoot on its own, and keeping it off the root also protects GetIdleName. GetIdleName reads the first child of IdleRoot as the model name, so a weapon parked directly under the root could one day shadow that name.

Parenting needs care. ShowCar and AddIdle call SetParent with the default worldPositionStays. Then they set localPosition, which works for them because the model keeps its prefab scale in world space. For a weapon that default is wrong. ShowCar puts CarScalePos on IdleRoot's localScale, so a world-preserving SetParent would rewrite the weapon's local scale to cancel its ancestors' scale. The weapon would then not shrink or grow with the car. I use SetParent(mount, false) instead, so the prefab's local transform is taken as-is relative to the socket. After that I apply localPosition = posFix and localRotation = Quaternion.Euler(rotFix). The rotation is an explicit argument because weapon prefabs rarely share the axis orientation of a socket, and the position offset alone cannot fix that.

Layer matters for visibility. The preview camera from RenderTextureManager probably culls by layer. Its pCullingMask is known to be 1 << LayerMask.NameToLayer("Character"), so only that layer is drawn. Car and idle prefabs are probably authored on that layer, but nothing says a weapon prefab is. A weapon left on Default would be parented correctly and still be invisible in the RawImage. So after mounting I set the weapon's layer, recursively through all its children, to IdleTrans.gameObject.layer. I copy the model's layer rather than hard-coding "Character". That way the weapon follows whatever layer the shown model uses, and this class never has to know the camera's mask.

To remove weapons I keep a list of mounted weapon transforms. A by-name removal walks the list backwards. It destroys entries whose name matches and drops them from the list. It also discards entries that Unity already reports as null, because someone else destroyed them. A remove-all call destroys every live entry and empties the list. I also expose the count as a read-only property so a screen can tell whether anything is mounted. The count drops right away on removal, even though GameObject.Destroy only takes effect at the end of the frame. The list entry is removed at once, so the property never lags.

Why track weapons in a list instead of searching the model tree for them by name each time? A search would mix weapons up with sockets or bones that share a name. It also could not tell a mounted weapon apart from a part that is baked into the car prefab. The list holds exactly what this unit mounted.

ClearIdles has to stay consistent with the list. It destroys IdleRoot and with it every model, and so every weapon hanging under those models. So before it builds the new "Idles" root, I clear the list. Otherwise the count would report weapons that are gone, and later removals would touch destroyed objects. Clearing here instead of destroying each weapon is enough, because the root's destruction already takes them. ReleaseSourse destroys the root in the same way, so it clears the list after DestroyRenderObj and the root destruction.

Init calls ClearIdles from the constructor. The list must therefore exist before that first call. A field initializer runs before the constructor body, so the list is ready when Init reaches ClearIdles. This needs the System.Collections.Generic import, which the file does not have yet.

Showing a second car with ShowCar does not remove weapons from the first one. They stay attached to their own model under the same root, just as earlier models stay there. The count covers every weapon mounted since the last ClearIdles, not only those on the current IdleTrans. I think that matches how the root already works: everything added since the last clear stays until the next one. New mounts always target the newest IdleTrans.

The header comment describes what the unit does. It should now mention that weapons come from Prefabs/Weapon and hang on a named child of pIdleTrans or on pIdleTrans itself, taking the model's layer. Nothing else in the existing comments becomes false. ShowCar's remark that scale on IdleRoot reaches every model under it now also covers weapons, and that is still true as written.

Callers that exist today see no difference. The constructor, ShowCar, AddIdle, GetIdleName, ShowHideRenderIdle, ClearIdles and ReleaseSourse keep their signatures, results and ordering. The only new work in ClearIdles and ReleaseSourse is clearing an in-memory list. arms_PATH and IDLE_PATH keep their names and values, so no stored path changes.

Tests should pin down several things. After ShowCar("Car1", ...), mounting a weapon with a mount name that does not exist should give a transform whose parent is pIdleTrans. Mounting with no model shown should return null and leave the count at zero. With a nested socket, the weapon's parent should be that socket. The weapon's layer and its children's layers should equal the car's layer. RemoveArms with the weapon's name should bring the count back to zero. ClearIdles after a mount should also leave the count at zero, and GetIdleName should still return "Car1" after a weapon is mounted. A scale test is worth having too: with CarScalePos of (2, 2, 2), the weapon's localScale should equal the prefab's own localScale. The world-preserving parenting would have given half of it.

@@ -3,8 +3,10 @@
  * RenderTextureManager, makes its camera orthographic with size 0.7 and puts its texture on the
  * image. ClearIdles builds a fresh "Idles" root beside that camera, and ShowCar and AddIdle load a
  * prefab from Prefabs/Car, place it under that root and remember it as pIdleTrans. ReleaseSourse
- * hands the render object back and destroys the root.
+ * hands the render object back and destroys the root. AddArms loads a prefab from Prefabs/Weapon
+ * and hangs it on a named child of pIdleTrans, or on pIdleTrans itself, on the model's layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RenderIdleUnit
@@ -15,6 +17,7 @@
     private Transform camRoot;
     private Transform IdleRoot;
     private Transform IdleTrans;
+    private List<Transform> ArmsTransList = new List<Transform>();
 
     public RenderTexObj pRenderTexObj { get; set; }
     public RenderTexture pTexture { get; set; }
@@ -22,6 +25,14 @@
     public Transform pIdleTrans
     {
         get { return IdleTrans; }
+    }
+
+    /// <summary>
+    /// 已挂载的武器数量
+    /// </summary>
+    public int pArmsCount
+    {
+        get { return ArmsTransList.Count; }
     }
 
     /// <summary>
@@ -69,6 +80,8 @@
         // place.
         if (IdleRoot != null)
             GameObject.Destroy(IdleRoot.gameObject);
+        // Weapons hang under the old root's models and are destroyed with it.
+        ArmsTransList.Clear();
         IdleRoot = new GameObject("Idles").transform;
         IdleRoot.parent = camRoot.parent;
         // idleYoffset lowers the models, by 0.5 with the default, and z is 10 in the camera
@@ -130,10 +143,79 @@
         return an;
     }
 
+    /// <summary>
+    /// 给当前模型挂载武器
+    /// </summary>
+    public Transform AddArms(string armsName, string mountName, Vector3 posFix, Vector3 rotFix)
+    {
+        // Weapons hang on the model shown last; without one there is nothing to mount on.
+        if (IdleTrans == null)
+            return null;
+        ResGameObject objRes = ObjectLoader.LoadGameObject(string.Format(arms_PATH, armsName));
+        if (objRes == null)
+            return null;
+        GameObject obj = GameObject.Instantiate(objRes.pPrefab) as GameObject;
+        objRes.Destroy();
+        if (null == obj)
+            return null;
+        obj.name = armsName;
+
+        // Falls back to the model itself when the mount point is not named or not found.
+        Transform mount = null;
+        if (!string.IsNullOrEmpty(mountName))
+            mount = FindMount(IdleTrans, mountName);
+        if (mount == null)
+            mount = IdleTrans;
+
+        // Keeps the prefab's local scale so the weapon follows the scale set on IdleRoot.
+        obj.transform.SetParent(mount, false);
+        obj.transform.localPosition = posFix;
+        obj.transform.localRotation = Quaternion.Euler(rotFix);
+        // The render camera only draws the model's layer, so the weapon takes the same layer.
+        SetLayer(obj.transform, IdleTrans.gameObject.layer);
+        ArmsTransList.Add(obj.transform);
+        return obj.transform;
+    }
+
     public void CreateEffect(int id, Vector3 posFix)
     {
     }
     
+    /// <summary>
+    /// 卸下指定武器
+    /// </summary>
+    /// <param name="armsName"></param>
+    public void RemoveArms(string armsName)
+    {
+        for (int i = ArmsTransList.Count - 1; i >= 0; i--)
+        {
+            Transform arms = ArmsTransList[i];
+            if (arms == null)
+            {
+                ArmsTransList.RemoveAt(i);
+                continue;
+            }
+            if (arms.name == armsName)
+            {
+                GameObject.Destroy(arms.gameObject);
+                ArmsTransList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 卸下全部武器
+    /// </summary>
+    public void ClearArms()
+    {
+        for (int i = 0; i < ArmsTransList.Count; i++)
+        {
+            if (ArmsTransList[i] != null)
+                GameObject.Destroy(ArmsTransList[i].gameObject);
+        }
+        ArmsTransList.Clear();
+    }
+
     /// <summary>
     /// 控制slot相机显示隐藏
     /// </summary>
@@ -177,5 +259,33 @@
         RenderTextureManager.Instance.DestroyRenderObj(pRenderTexObj.pId);
         if (IdleRoot != null)
             GameObject.Destroy(IdleRoot.gameObject);
+        ArmsTransList.Clear();
+    }
+
+    /// <summary>
+    /// 查找挂点(深度优先)
+    /// </summary>
+    private Transform FindMount(Transform parent, string mountName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == mountName)
+                return child;
+            Transform found = FindMount(child, mountName);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 设置层级(包含子节点)
+    /// </summary>
+    private void SetLayer(Transform trans, int layer)
+    {
+        trans.gameObject.layer = layer;
+        for (int i = 0; i < trans.childCount; i++)
+            SetLayer(trans.GetChild(i), layer);
     }
 }
